Renaming a file with its creation time in front gives up as soon as that name is already taken in the folder: it returns false and the file keeps its old name. Two files with the same name and the same creation second are enough to cause this, and the later one then risks being overwritten. In that case the file should get the time-stamped name with a number before the extension, starting at 2 and going no higher than 99, and the call should return true. If all those names are taken, it still returns false. No existing file may be replaced.

TimeStampAndRename builds one target path from the folder and TimeStampedName, and moves the file only if nothing exists there. Its summary says the same: false if the name already exists or the move throws. A taken name is thus treated like a locked file or a missing right, although it is the one failure the method could resolve itself. The time part of the name goes down to the second and no further, as in "15-04-05", so it cannot tell apart two files of the same name made within that second.

There is a less obvious way to get there on Windows. By default, NTFS gives a file the old creation time if it is created in the same folder under a name that was vacated a few seconds earlier. A recording that is stopped, renamed and started again quickly can therefore carry the creation time of the one before it and ask for exactly the same stamped name. RecordingThread calls this method and has an error text for a rename that fails, so the collision probably surfaces there as an error, with the file left under its plain name.

I want to keep the stamped name as first choice and number it only when it is taken. A finer time stamp would change every name and would not help when the creation time itself is carried over. Using the current time instead would make the prefix say something else than it does now. Overwriting would lose a recording. The number goes between name and extension, so the file type stays recognisable and the time still leads the name. It starts at 2, because the unnumbered file is in effect the first.

Take a file log.csv whose stamped name ends in 15-04-05_log.csv. If that name is free, both the present and the new code move the file there, and no number appears. If it is taken, the present condition is false and nothing is moved. The new code asks for a numbered path and gets one ending in 15-04-05_log_2.csv, or in 15-04-05_log_3.csv if the 2 is taken as well, and the move goes there. A name without an extension simply ends in the number, since the extension is then empty.

The search needs an end, so I cap it at 99. Past that point something other than a quick restart is going on, and a null path leads to the same false that callers already handle. The check and the move remain two steps: if another process takes the numbered name in between, File.Move throws rather than replacing the file, and the summary already promises false for that. If the source file no longer exists while the stamped name does, the search finds a free number, the move throws, and the answer is false as it is today.

TimeStampedName keeps its signature and its result, because RecordingThread also calls it to fill in the rename error. That message will go on naming the unnumbered first choice, which seems acceptable for a failure, but its summary should say that the rename may add a number. The summary of TimeStampAndRename and the description at the top of the file become incomplete as well, so both have to mention the number. What callers notice is true where a collision used to give false, and a file name they may not have computed themselves; anything that rebuilds the final name from TimeStampedName after a success still has to be checked for.

Tests should set the creation time explicitly instead of relying on timing. They should pin down the plain case without a number, a first collision giving 2 and a second giving 3, with the contents of the earlier files untouched. One more case should occupy the stamped name and every number from 2 to 99, then expect false and the source still in place. A name without an extension deserves a short case too.

@@ -1,6 +1,7 @@
 /*
  * File helpers: one lets the user pick a configuration file in a dialog, and the others rename a
- * file by putting its creation time in front of its name.
+ * file by putting its creation time in front of its name, and a number behind it if that name is
+ * already taken.
  */
 using System;
 using System.Windows;
@@ -15,15 +16,23 @@
 {
     public static class FileTools
     {
+        // Numbers tried behind a time-stamped name that is already taken. The file without a number
+        // counts as the first, so numbering starts at 2.
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
         /// <summary>
-        /// Moves the file to the prefixed name in the same folder. Returns false if that name
-        /// already exists or the move throws; otherwise returns whether the new file exists.
+        /// Moves the file to the prefixed name in the same folder. If that name already exists, a
+        /// number is put before the extension. Returns false if all numbered names exist too or
+        /// the move throws; otherwise returns whether the new file exists.
         /// </summary>
         public static bool TimeStampAndRename(FileInfo existingFile)
         {
             string fileNameTimeStamped = Path.Combine(Path.GetDirectoryName(existingFile.FullName), TimeStampedName(existingFile));
             FileInfo infoFileNameTimeStamped = new FileInfo(fileNameTimeStamped);
-            if (!infoFileNameTimeStamped.Exists)
+            if (infoFileNameTimeStamped.Exists)
+                fileNameTimeStamped = FirstFreeNumberedPath(fileNameTimeStamped);
+            if (fileNameTimeStamped != null)
                 try
                 {
                     File.Move(existingFile.FullName, fileNameTimeStamped);
@@ -49,6 +58,27 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Numbers a path that is already taken: "log.csv" becomes "log_2.csv", then "log_3.csv"
+        /// and so on. Returns the first path that is free, or null if there is none.
+        /// </summary>
+        private static string FirstFreeNumberedPath(string takenPath)
+        {
+            string folder = Path.GetDirectoryName(takenPath);
+            string name = Path.GetFileNameWithoutExtension(takenPath);
+            string extension = Path.GetExtension(takenPath);
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                string numberedPath = Path.Combine(folder, name + "_" + number + extension);
+                if (!File.Exists(numberedPath))
+                    return numberedPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name TimeStampAndRename tries first; it adds a number if this name is taken.
+        /// </summary>
         public static string TimeStampedName(FileInfo existingFile)
         {
             // Follows the culture's clock: 24-hour when its short time pattern holds "H", so the
